The read-back text for configuration entries only covers inverter type, operating mode, the current and voltage references, and run/stop. A page that wants to show the grid type the inverter reported gets null, even though that code is already stored and already drives the grid buttons. The open-loop test register gets null too, even after a reply or a refusal has arrived. Pages should be able to show the received grid type by name, and the country code and open-loop register as text. A refused reply should show the usual NAK text, as the other entries do.

Main_ReceivedConfCmdUpdate turns fields of mg_sInverterInfo into strings for pages that show what the inverter reports for a configuration entry. The grid connection test page and the stand-alone test page use it this way, to fill their "received" boxes for a PV current reference and the AC voltage reference. Its switch covers INVERTER_TYPE_INDEX, OPER_MODE_INDEX, the four DC_PVx_CURR_REF_INDEX entries, AC_VOLTAGE_REF_INDEX and DEVICE_RUN_STOP. OPEN_LOOP_TEST_INDEX has its own case, but that case only breaks, so it falls back to the initial null. Everything else goes to default, which also returns null.

The gap is clear for the grid type. On an acknowledged reply for COUNTRY_CODE_CMD_INDEX, the ACK handler stores the value in mg_sInverterInfo.u8CountryCodeCmd. On a refused reply, the NAK handler stores UINT8_NAK there. Main_CommonBlockUpdateDisplay already decodes that byte into one of four highlighted buttons, using six grid constants. A page that wants the same information as text has nothing to call. The open-loop register is in a similar state. The ACK handler writes i32OpenLoopTestRegister and the NAK handler writes int.MaxValue into it, yet the read-back switch ignores the field. The country status code (u8CountryCode) is stored the same way, with UINT8_NAK as its refusal marker, and also has no text form.

I want the grid naming to live in one small helper that takes the code byte and returns a name. I do not want it written inline in the read-back switch. A helper can sit right next to Main_CommonBlockUpdateDisplay, where the six constants are already grouped, so anyone who adds a grid code sees both decodings together. It also only reads constants, so a test can call it directly, even on an uninitialised form like the one the existing start-up test creates.

I considered reusing the button logic itself, for example by reading which button is DodgerBlue. That would tie the text to control state. It also cannot tell the plain 208 V or 240 V codes from their 1547A variants, because those pairs share a button. The text should tell them apart, so the helper gives each of the six constants its own name: "220V 50Hz", "208V 60Hz", "208V 60Hz 1547A", "240V 60Hz", "240V 60Hz 1547A" and "230V 50Hz". These are derived from the constant names only. The byte values stay where they are.

The refusal marker needs care. In Main_CommonBlockUpdateDisplay, UINT8_NAK simply falls to the default branch, unless it happens to equal a grid code, as the comment in the NAK handler already warns. For text, I check for UINT8_NAK before the switch and return STRING_NAK. A refused read then always reads as a refusal, matching how INVERTER_TYPE_INDEX treats UINT16_NAK in the same function. Putting the check first also avoids a duplicate case label at compile time, which could happen if the marker were written as a case and shared a value with a grid constant.

For a code that matches none of the constants, the buttons all go white, which gives no clue about the value. The helper instead returns the number itself, so an unexpected firmware value can be read off the screen instead of vanishing. Returning "Unknown" like the operating-mode text would hide exactly the detail someone debugging a new grid code needs.

For COUNTRY_CODE_INDEX I return STRING_NAK for UINT8_NAK and otherwise the decimal number. I do not run it through the grid helper. The ACK handler stores it from a different entry than the command code, and nothing here shows that it uses the same code set, so naming it would be a guess. COUNTRY_CODE_CMD_INDEX is different: it is the one Main_CommonBlockUpdateDisplay already treats as a grid code.

For OPEN_LOOP_TEST_INDEX the existing case becomes real. int.MaxValue gives STRING_NAK, and any other value gives its decimal ToString. I do not apply IntToStringForDisplay with a scale factor. The field is a register, not a measured quantity, and the ACK handler stores it raw. One edge case remains. A register whose true value is int.MaxValue now reads as a refusal. The NAK handler already made that choice when it picked int.MaxValue as the marker for a signed field, and I note it in a comment at the new case.

Two examples show the difference. After an acknowledged COUNTRY_CODE_CMD_INDEX reply whose value is GRID_240V_60HZ_1547A, today's Main_ReceivedConfCmdUpdate(COUNTRY_CODE_CMD_INDEX) returns null, while the 240 V button turns DodgerBlue. With the new lines it returns "240V 60Hz 1547A". After the NAK handler runs for that entry, today's call still returns null, and the new one returns STRING_NAK. For OPEN_LOOP_TEST_INDEX, an acknowledged value of 1234 gives null today and "1234" afterwards. A refusal gives null today and STRING_NAK afterwards.

Before any reply arrives, the fields hold whatever the form initialises them to, probably zero. In that state the grid text is the name of whichever constant equals zero, or "0" if none does, and the open-loop text is "0". That matches how the existing cases already behave before a reply. For example, the inverter-type case prints the stored number and does not track whether a reply has come in.

Nothing else in the read-back switch changes. The entries already listed keep their branches. OPER_MODE_INDEX still returns the mode box text, and default still returns null for entries that are not listed. The two existing callers ask for DC_PV2_CURR_REF_INDEX and AC_VOLTAGE_REF_INDEX, so they get exactly what they get now. Main_CommonBlockUpdateDisplay keeps its button switch unchanged. I deliberately do not route it through the helper, because the buttons group codes by pair and the text does not.

Several comments need updating to stay true. The summary of Main_ReceivedConfCmdUpdate says it returns null for OPEN_LOOP_TEST_INDEX, and that becomes false. The ACK comment on COUNTRY_CODE_CMD_INDEX names only Main_CommonBlockUpdateDisplay as a reader. The NAK comments for COUNTRY_CODE_CMD_INDEX and OPEN_LOOP_TEST_INDEX should say what the read-back text shows after a refusal. The header comment gains a sentence noting that the grid text is decoded from the same codes that choose the buttons.

A test should call the grid helper with each of the six constants and check the six names, with the 1547A variants distinct from their base codes. It should also check that UINT8_NAK gives STRING_NAK, and that a byte outside the constants gives its decimal text. If mg_sInverterInfo can be set on an uninitialised form (probably possible, though that still has to be checked), further cases can set u8CountryCodeCmd, u8CountryCode and i32OpenLoopTestRegister to a value and to their markers. They would then check Main_ReceivedConfCmdUpdate for each of the three entries. A final case should confirm that an unlisted entry still returns null.

@@ -5,7 +5,8 @@
  * decodes text or a 32-bit number from rcvBuffer. A refused reply goes through
  * Main_MonitoringValueUpdateWhenNAK, which writes NAK marker constants and paints the boxes red.
  * Main_CommonBlockUpdateDisplay and Main_ReceivedConfCmdUpdate only read the fields these two
- * handlers fill, so they show current state only after the handlers have run. The remaining
+ * handlers fill, so they show current state only after the handlers have run. The grid type
+ * read back as text is decoded from the same codes that choose the grid buttons. The remaining
  * helpers scan byte lists ended by MARIO_MESSAGE_TYPE_HEADER and find entries in mg_asCommand,
  * with LENGTH_OF_COMMAND_LIST as the not-found value.
  */
@@ -236,7 +237,8 @@
                         break;
                     case e_COMMAND_INDEX_t.COUNTRY_CODE_CMD_INDEX:
                         // Main_CommonBlockUpdateDisplay reads this field to choose which grid-type
-                        // button is highlighted.
+                        // button is highlighted, and Main_ReceivedConfCmdUpdate names the grid
+                        // from it.
                         mg_sInverterInfo.u8CountryCodeCmd = (byte)i32Value;
                         break;
                     case e_COMMAND_INDEX_t.DC_PV1_CURR_REF_INDEX:
@@ -451,7 +453,8 @@
                 case e_COMMAND_INDEX_t.COUNTRY_CODE_CMD_INDEX:
                     // With UINT8_NAK stored here, Main_CommonBlockUpdateDisplay falls to its
                     // default case and leaves all four grid buttons white, unless the marker
-                    // equals one of the grid codes.
+                    // equals one of the grid codes. The read-back text shows STRING_NAK in
+                    // every case, because the marker is checked before the grid codes.
                     mg_sInverterInfo.u8CountryCodeCmd = UINT8_NAK;
                     break;
                 case e_COMMAND_INDEX_t.CMD_ACCESS_LEVEL:
@@ -477,7 +480,8 @@
                     break;
                 case e_COMMAND_INDEX_t.OPEN_LOOP_TEST_INDEX:
                     // This field is signed, so it uses int.MaxValue as its marker, the same value
-                    // given to i32ReceivedValue.
+                    // given to i32ReceivedValue. Main_ReceivedConfCmdUpdate reads it back as
+                    // STRING_NAK.
                     mg_sInverterInfo.i32OpenLoopTestRegister = int.MaxValue;
                     break;
                 case e_COMMAND_INDEX_t.AC_VOLTAGE_REF_INDEX:
@@ -599,6 +603,52 @@
             {
                 ledAlarmOrWarn.BackColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Names the grid type for a country code command as stored by the ACK or NAK handler.
+        /// Unlike the grid buttons, the 1547A variants get their own names. UINT8_NAK gives
+        /// STRING_NAK, and a code matching no grid constant gives its decimal number.
+        /// </summary>
+        string Main_GetGridTypeText(byte u8CountryCode)
+        {
+            string sReturn = null;
+
+            // The marker is checked first so a refused read always reads as refused, even if it
+            // shares a value with one of the grid codes.
+            if (u8CountryCode == UINT8_NAK)
+            {
+                sReturn = STRING_NAK;
+            }
+            else
+            {
+                switch (u8CountryCode)
+                {
+                    case GRID_220V_50HZ:
+                        sReturn = "220V 50Hz";
+                        break;
+                    case GRID_208V_60HZ:
+                        sReturn = "208V 60Hz";
+                        break;
+                    case GRID_208V_60HZ_1547A:
+                        sReturn = "208V 60Hz 1547A";
+                        break;
+                    case GRID_240V_60HZ:
+                        sReturn = "240V 60Hz";
+                        break;
+                    case GRID_240V_60HZ_1547A:
+                        sReturn = "240V 60Hz 1547A";
+                        break;
+                    case GRID_230V_50HZ:
+                        sReturn = "230V 50Hz";
+                        break;
+                    default:
+                        sReturn = u8CountryCode.ToString();
+                        break;
+                }
+            }
+
+            return sReturn;
         }
 
         /**********************************************************************************************************//**
@@ -709,7 +759,7 @@
 
         /// <summary>
         /// Builds the text shown for a configuration entry from mg_sInverterInfo. Returns null for
-        /// OPEN_LOOP_TEST_INDEX and for any entry not listed.
+        /// any entry not listed.
         /// </summary>
         string Main_ReceivedConfCmdUpdate(e_COMMAND_INDEX_t eIndex)
         {
@@ -771,7 +821,31 @@
                         sReturn = STRING_STOP;
                     }
                     break;
+                case e_COMMAND_INDEX_t.COUNTRY_CODE_CMD_INDEX:
+                    // Named from the same codes that pick the highlighted grid button.
+                    sReturn = Main_GetGridTypeText(mg_sInverterInfo.u8CountryCodeCmd);
+                    break;
+                case e_COMMAND_INDEX_t.COUNTRY_CODE_INDEX:
+                    if (mg_sInverterInfo.u8CountryCode == UINT8_NAK)
+                    {
+                        sReturn = STRING_NAK;
+                    }
+                    else
+                    {
+                        sReturn = mg_sInverterInfo.u8CountryCode.ToString();
+                    }
+                    break;
                 case e_COMMAND_INDEX_t.OPEN_LOOP_TEST_INDEX:
+                    // int.MaxValue is the marker the NAK handler stores, so a genuine register
+                    // value of int.MaxValue also reads as STRING_NAK.
+                    if (mg_sInverterInfo.i32OpenLoopTestRegister == int.MaxValue)
+                    {
+                        sReturn = STRING_NAK;
+                    }
+                    else
+                    {
+                        sReturn = mg_sInverterInfo.i32OpenLoopTestRegister.ToString();
+                    }
                     break;
                 default:
                     break;
